In the costume shop, what makes up a section is scattered: its tab button is hooked up in one place, its heading text chosen in another, and its highlight written out separately for each tab. A new costume type would get a grid with a blank heading and no working tab, and nothing would complain. Rework this so each section's heading and tab are declared together, in one place, and the rest follows from that. A type left undeclared should fail at start-up. Headings, tab looks, scrolling and highlighting of hats, shirts and combos must stay as they are.

The costume tab has three sections, and the knowledge of what a section is sits in several unrelated spots. Init wires _btnHatTab, _btnShirtTab and _btnComboTab to SwitchTab by hand. InitShop picks the heading through a switch on Type. UpdateTabUI then names the same three buttons again, with the bare numbers 0, 1 and 2 standing in for the enum members. The title objects live in yet another array, _titles, which SwitchTab and OnScroll index by the same number.

What makes this more than untidy is that InitShop only half depends on those spots. It counts the members of Type and builds a section for each, and its own comment says that adding a member adds a section. That is true of the title object and the grid, but not of the heading or the tab. The enum drives one half of the feature and hand-written repetition drives the other.

Take a hypothetical fourth member with value 3. Under the present code the switch falls to its default branch, type stays string.Empty, and the player gets a section with a blank heading. No listener leads to it. If OnScroll ever reaches that title it calls UpdateTabUI with 3, every comparison against 0, 1 and 2 is false, and all three existing tabs go dim at once. None of this raises an error, so the mistake only shows to someone who scrolls far enough down.

The cure I want is one small object per section that holds the things that belong together: the heading, the tab's transform, the tab's background image, the tab's icon image and the title object. I call it Section and keep it as a private nested class, because nothing outside this component has any use for it. Init declares the three sections with their heading and button side by side, and everything else reads from the _sections array.

I considered keeping separate parallel arrays and only adding one for the tab buttons and one for the headings. That would get rid of the repeated blocks, but it multiplies the very thing that makes this awkward, since a section would then be a column through even more arrays. I also considered folding _costumeButtons and _comingSoonButtons into Section. Those two are already filled uniformly for every type in the loop and do not differ by hand-written case, so moving them would widen the change without fixing anything named here. They stay as they are.

Registration goes through a helper, AddSection, which takes the type, the heading and the button. It stores the new Section at the slot given by the enum value and adds the click listener. Storing by value rather than by call order matters: SwitchTab looks a section up by (int)type, so an array literal would break silently if somebody listed shirts before hats. With slots, the order of the three calls has no influence on which section is found or on the order in which InitShop builds them.

The listener is a lambda that captures the type parameter of AddSection. Each call has its own parameter, so the hat button keeps calling SwitchTab with Type.Hat and the shirt button with Type.Shirt. Had I put the lambda in a for loop over an index, all the buttons would have shared the loop variable and ended up with its final value. A helper method avoids that trap without needing a local copy.

The array is sized from the number of enum members, as InitShop does today, and InitShop then takes its count from _sections.Length. This gives the failure I want. If a member is added and nobody registers it, its slot is null and InitShop throws a NullReferenceException when it tries to set the Title on it, during Init. That is deliberately stricter than the blank heading of today. It cannot affect the three current members, because all of them are registered before InitShop runs.

Order inside Init still matters. The sections have to exist before InitShop, because InitShop writes the title into them, and InitShop still has to come before SwitchTab, because SwitchTab reads the title's position. The existing comment about that second dependency remains correct. The listeners are attached before InitShop now, and they still are afterwards, so the sequence a click could observe does not move.

UpdateTabUI becomes a loop over the sections in which a section is selected when its index equals (int)type. For Type.Shirt, the present code evaluates (int)type == 0 as false, == 1 as true and == 2 as false, so the hat tab gets HideColorTab, HideColorIcon and HideSize, the shirt tab gets the three Show values, and the combo tab is dimmed again. The loop visits 0, 1 and 2 and arrives at false, true, false, assigning the same values to the same images and transforms. A registered fourth section would simply light its own tab and dim the other three.

One side effect is that the images are looked up once, when the Section is constructed, instead of on every UpdateTabUI call, which OnScroll can trigger repeatedly during a drag. The lookups are the same: the Image on the button itself and the Image on its first child. Fetching them a little earlier, at the start of Init, is safe as long as the tab buttons keep their Image components for the life of the shop. That is probably the case, since they are assigned as scene references, and it is worth a glance at the prefab.

The scroll rules are untouched in substance. SwitchTab still adds 40 to the title's local y, and OnScroll still picks the first title whose absolute y is greater than the content's y minus 1500. Suppose the content is at 2000 and the titles are at -100, -900 and -1700. The threshold is 500: the hat title fails because 500 is not below 100, and the shirt title passes because 500 is below 900, so Shirt is highlighted. Reading the title from _sections[i] gives the same numbers and the same answer, and when no title qualifies the highlight is still left alone.

As for the rest of the program, ShopManager initialises this component and forwards scroll positions to OnScroll, and the costume buttons carry a ShopCostume.Type and pass it back. The enum, its values and the public methods keep their names and signatures, so none of that has to change. The serialized button references also keep their names, which matters because the scene binds to them by name.

A test should pin down the parts that are easy to get crosswise. After Init, the three titles should read HATS, SHIRTS and COMBOS in that order, and only the hat tab should be highlighted. Invoking each tab's click should leave that tab alone at full scale with the bright colours and the other two at 0.9. A scroll check with title positions like those above should land on Shirt, which also proves that each title is stored with the section it belongs to.

@@ -22,7 +22,30 @@
         Combo
     }
 
-    private GameObject[] _titles;
+    /// <summary>
+    /// What sets one section apart from the others: its heading, its tab button and the title
+    /// object that marks where it starts in the scrolled content.
+    /// </summary>
+    private class Section
+    {
+        public readonly string Heading;
+        public readonly Transform Tab;
+        public readonly Image TabImage;
+        public readonly Image TabIcon;
+        // Set by InitShop, which creates the title objects.
+        public GameObject Title;
+
+        public Section(string heading, Button tab)
+        {
+            Heading = heading;
+            Tab = tab.transform;
+            TabImage = tab.GetComponent<Image>();
+            TabIcon = tab.transform.GetChild(0).GetComponent<Image>();
+        }
+    }
+
+    // Indexed by the Type value.
+    private Section[] _sections;
     private ShopCostumeButton[][] _costumeButtons;
     private ShopBaseButton[] _comingSoonButtons;
 
@@ -45,9 +68,13 @@
 
     public override void Init()
     {
-        _btnHatTab.onClick.AddListener(() => { SwitchTab(Type.Hat); });
-        _btnShirtTab.onClick.AddListener(() => { SwitchTab(Type.Shirt); });
-        _btnComboTab.onClick.AddListener(() => { SwitchTab(Type.Combo); });
+        // There is one slot for each Type member, and every member must be registered here:
+        // InitShop fails on a slot that was left empty.
+        _sections = new Section[System.Enum.GetValues(typeof(Type)).Length];
+        AddSection(Type.Hat, "HATS", _btnHatTab);
+        AddSection(Type.Shirt, "SHIRTS", _btnShirtTab);
+        AddSection(Type.Combo, "COMBOS", _btnComboTab);
+
         InitShop();
         // InitShop must run before SwitchTab, which reads the title objects InitShop creates.
         SwitchTab(Type.Hat);
@@ -76,33 +103,16 @@
 
     private void InitShop()
     {
-        // There is one section for each Type member, so adding a member adds a section.
-        int numTypes = System.Enum.GetValues(typeof(Type)).Length;
-
-        _titles = new GameObject[numTypes];
+        // Init has already registered one section for each Type member.
+        int numTypes = _sections.Length;
+
         _costumeButtons = new ShopCostumeButton[numTypes][];
         _comingSoonButtons = new ShopBaseButton[numTypes];
 
         for (int i = 0; i < numTypes; ++i)
         {
-            string type = string.Empty;
-            switch ((Type)i)
-            {
-                case Type.Hat:
-                    type = "HATS";
-                    break;
-                case Type.Shirt:
-                    type = "SHIRTS";
-                    break;
-                case Type.Combo:
-                    type = "COMBOS";
-                    break;
-                default:
-                    break;
-            }
-
-            _titles[i] = SingletonScriptableObject<PrefabFactory>.Instance.ShopTitle.Create(_contentRoot.transform, false);
-            _titles[i].GetComponentInChildren<Text>().text = type;
+            _sections[i].Title = SingletonScriptableObject<PrefabFactory>.Instance.ShopTitle.Create(_contentRoot.transform, false);
+            _sections[i].Title.GetComponentInChildren<Text>().text = _sections[i].Heading;
 
             Transform gridGroup = SingletonScriptableObject<PrefabFactory>.Instance.ShopGroupGrid.Create(_contentRoot.transform, false).transform;
 
@@ -253,29 +263,34 @@
         _stopUpdateTabUI = true;
         // The flag stops OnScroll from changing the highlight while the scroll tween runs, and the
         // completion callback clears it. The 40-unit offset is added to the title's y position.
-        SimpleSingleton<ShopManager>.Instance.ScrollTo(_titles[(int)type].transform.localPosition.y + 40f, () =>
+        SimpleSingleton<ShopManager>.Instance.ScrollTo(_sections[(int)type].Title.transform.localPosition.y + 40f, () =>
         {
             _stopUpdateTabUI = false;
         });
         UpdateTabUI(type);
     }
 
+    /// <summary>
+    /// Registers a section under its Type value, so the order of the calls does not matter, and
+    /// makes its tab button scroll to it.
+    /// </summary>
+    private void AddSection(Type type, string heading, Button tab)
+    {
+        _sections[(int)type] = new Section(heading, tab);
+        tab.onClick.AddListener(() => { SwitchTab(type); });
+    }
+
     private void UpdateTabUI(Type type)
     {
-
-        // Tab indices 0, 1 and 2 match Hat, Shirt and Combo. The selected tab gets a white tint,
-        // the brighter icon colour and full scale; the others are dimmed and shrunk to 0.9.
-        _btnHatTab.GetComponent<Image>().color = (int)type == 0 ? ShowColorTab : HideColorTab;
-        _btnHatTab.transform.GetChild(0).GetComponent<Image>().color = (int)type == 0 ? ShowColorIcon : HideColorIcon;
-        _btnHatTab.transform.SetScaleXY((int)type == 0 ? ShowSize : HideSize);
-
-        _btnShirtTab.GetComponent<Image>().color = (int)type == 1 ? ShowColorTab : HideColorTab;
-        _btnShirtTab.transform.GetChild(0).GetComponent<Image>().color = (int)type == 1 ? ShowColorIcon : HideColorIcon;
-        _btnShirtTab.transform.SetScaleXY((int)type == 1 ? ShowSize : HideSize);
-
-        _btnComboTab.GetComponent<Image>().color = (int)type == 2 ? ShowColorTab : HideColorTab;
-        _btnComboTab.transform.GetChild(0).GetComponent<Image>().color = (int)type == 2 ? ShowColorIcon : HideColorIcon;
-        _btnComboTab.transform.SetScaleXY((int)type == 2 ? ShowSize : HideSize);
+        // The selected tab gets a white tint, the brighter icon colour and full scale; the others
+        // are dimmed and shrunk to 0.9.
+        for (int i = 0; i < _sections.Length; ++i)
+        {
+            bool selected = i == (int)type;
+            _sections[i].TabImage.color = selected ? ShowColorTab : HideColorTab;
+            _sections[i].TabIcon.color = selected ? ShowColorIcon : HideColorIcon;
+            _sections[i].Tab.SetScaleXY(selected ? ShowSize : HideSize);
+        }
     }
 
     public void OnScroll(Vector2 contentPosition)
@@ -289,9 +304,9 @@
         // absolute y greater than the content's y minus 1500. The passed position is ignored in
         // favour of the live content position, and if no section qualifies the highlight stays as
         // it was.
-        for (int i = 0; i < _titles.Length; ++i)
-        {
-            if ((SimpleSingleton<ShopManager>.Instance.ScrollRect.content.localPosition.y - 1500f) < Mathf.Abs(_titles[i].transform.localPosition.y))
+        for (int i = 0; i < _sections.Length; ++i)
+        {
+            if ((SimpleSingleton<ShopManager>.Instance.ScrollRect.content.localPosition.y - 1500f) < Mathf.Abs(_sections[i].Title.transform.localPosition.y))
             {
                 UpdateTabUI((Type)i);
                 break;
